The level-complete screen only lets the player move on. Its Play button always goes to the next level, or back to level 1 after the last one. A player who wants to try the level they just finished again has no way to do that from this screen. Please support an optional Replay button that restarts the level just completed. Prefabs that do not contain such a button must keep working exactly as they do now. The Play button's behaviour, including the wrap to level 1, must not change.

Right now the panel wires exactly one button. InitPanel looks up `Components["Play"]` and assigns `OnClick`, and a comment there says Play is the only button the panel reacts to. OnClick checks `Go.name == "Play"` and does six things. It reads the current level from MidDataManager and computes the next level, wrapping to 1 past `levelInfor.Length`. It stores that level under "Level", then calls `PlayControll.Instance().Play()`, hides "UISuccess" and hides the banner. There is no path that restarts the same level, so the feature is simply missing.

Replaying is almost the same operation as advancing. The only difference is which level number gets stored before `PlayControll.Play` runs. The existing comment says Play reads the level that was just stored, and that UIPlay is deliberately not hidden and reshown, so its RefleshPanel music and interstitial load do not run again. A replay wants the same sequence with the same ordering guarantees. So I will pull the tail of the Play branch into one private method that takes the level to start. That method stores the level, calls Play, hides this panel and hides the banner. Both buttons then go through it, and the ordering comment moves with it and stays true.

The wrap rule becomes a small private method as well. It keeps the exact expression `(Level + 1) > WordConfigManager.Instance().levelInfor.Length ? 1 : (Level + 1)` and the worked example about 50 levels. That leaves the Play branch as "read level, start the next one" and the Replay branch as "read level, start it". Someone adding a third button later, such as a home button, has an obvious pattern to follow.

The main risk is the prefab. `Components` is whatever `UIAnalysis.PanelAnalysis()` returns from the prefab. Today the code indexes it directly with `Components["Play"]`, and a missing key would throw. If I indexed `Components["Replay"]` the same way, every existing UISuccess prefab without a Replay object would throw during InitPanel. The panel would never appear, and UIPlay's `ShowUI("UISuccess")` would break. So the Replay button has to be optional. I will use `Components.TryGetValue("Replay", out ReplayButton)` and only wire `OnClick` when it exists. Passing a field as an `out` argument is legal C#. When the key is missing the field is left null, which matches the "optional, null when absent" comment I put on the field. Play stays a hard requirement, exactly as it is now.

I considered making replay a mode of the Play button, for example a flag set by another panel through MidDataManager. I rejected it. It would change what Play does based on hidden state, it would need a new MidDataManager key that other code might come to depend on, and it gives the player no choice on this screen. A separate button is what the file's own structure suggests. The click handler already dispatches on `Go.name`, and `UIEventManager.Get(...).OnClick = OnClick` is the established way to hook a button.

Concrete cases, with 50 levels configured. If "Level" is 3, Play currently stores 4 and starts it, and it still will. Replay stores 3 and starts it. If "Level" is 50, Play stores 1 because 51 > 50, both now and afterwards. Replay stores 50. Replay never moves the level forward, so the wrap does not apply to it, and it cannot produce an out-of-range level as long as the stored level was valid when this panel was refreshed. RefleshPanel already indexes `levelInfor[Level - 1]` with that same value, so if the stored level were invalid the panel would already have failed before any button was pressed.

For replay, the value written back to "Level" equals the value already stored. The Play path already calls `AddData("Level", ...)` for a key that certainly exists by the time this panel shows, so AddData evidently overwrites rather than failing on duplicates. Writing the same value again is therefore harmless. I still call it in the shared method rather than skipping it for replay. That keeps one code path, so the "stored before Play runs" guarantee holds for both buttons without special cases.

Hiding the banner matters for replay as much as for Play. RefleshPanel schedules `DOVirtual.DelayedCall(0.5f, ...)`, which shows either an interstitial or the banner depending on `adShowTime % 5`. Leaving via either button should put ads back into the same state. Routing both through the shared method guarantees that. The existing timing quirk, where a tap within the first 0.5 s can hide the banner before the delayed call shows it, is the same for both buttons. It is a separate issue, and I am not touching it here.

The public surface stays the same. The class name, constructor, and overrides of InitPanel, RefleshPanel, Show, Hide and Destroy keep their signatures. OnClick stays public with the same signature, since UIEventManager may hold it as a delegate. The helpers are private. The "UISuccess" string passed to `UIManager.HideUI` is unchanged, so a test asserting `Shown("UISuccess")` is false after leaving the screen keeps working for Play, and it should also hold after Replay.

Some comments need mending because the change would make them false. The file header says the Play button advances and restarts play, and now needs a sentence about the optional Replay button. The InitPanel comment claiming Play is the only button the panel reacts to must say that Replay is also wired when present. The comment in the old Play branch about storing "the new level" before Play runs moves into the shared method and is reworded to "the level", since for replay it is not new.

For tests I would pin four things. With "Level" set to 3 and Replay clicked, "Level" is still 3 afterwards, PlayControll.Play has run and "UISuccess" is hidden. With "Level" equal to the number of configured levels, Play stores 1 and Replay stores that same last level. A prefab without a "Replay" object must still initialise and respond to Play, which checks that the lookup really is optional. A GameObject with some other name passed to OnClick should still do nothing, as today, because the branches stay exact name matches.

Finally, the scope. Field comments stay in the file's existing language and style. New methods get the same `/// <summary>` blocks the other members have. Braces and indentation match the surrounding code.

@@ -2,7 +2,8 @@
  * Shows the level-complete screen with the finished level, its source string, a coin-fly animation
  * and an ad. RefleshPanel reads the level and the coin target position that other panels stored in
  * MidDataManager. The Play button advances to the next level, wrapping to level 1 after the last
- * one, and restarts play through PlayControll.
+ * one, and restarts play through PlayControll. An optional Replay button, when the prefab has one,
+ * restarts the level that was just finished instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,8 @@
     private Text StringText;
     //金币背景
     private Transform CoinBG;
+    //重玩按钮（可选，预制体中没有时为 null）
+    private GameObject ReplayButton;
 
     private static DG.Tweening.TweenCallback cb;
     //构造
@@ -37,8 +40,13 @@
         ThisPanel = GameObject.Instantiate(Resources.Load("UIPrefab\\" + TargetUI, typeof(GameObject))) as GameObject;
         ThisPanel.transform.SetParent(UIManager.Canvas.transform, false);
         Components = ThisPanel.GetComponent<UIAnalysis>().PanelAnalysis();
-        // Only Play is wired to OnClick, so it is the only button this panel reacts to.
+        // Play is always wired to OnClick. Replay is optional: prefabs without a "Replay" object
+        // keep working and only react to Play.
         UIEventManager.Get(Components["Play"]).OnClick = OnClick;
+        if (Components.TryGetValue("Replay", out ReplayButton))
+        {
+            UIEventManager.Get(ReplayButton).OnClick = OnClick;
+        }
         LevelText = Components["LevelText"].GetComponent<Text>();
         StringText = Components["StringText"].GetComponent<Text>();
         CoinBG = Components["CoinBG"].transform;
@@ -106,6 +114,31 @@
         Object.Destroy(ThisPanel);
     }
     /// <summary>
+    /// 计算下一关，超过最后一关时回到第一关
+    /// </summary>
+    /// <param name="Level"></param>
+    /// <returns></returns>
+    private int GetNextLevel(int Level)
+    {
+        // Past the last configured level play wraps to 1. For example, with 50 levels, level
+        // 50 leads to level 1.
+        return (Level + 1) > WordConfigManager.Instance().levelInfor.Length ? 1 : (Level + 1);
+    }
+    /// <summary>
+    /// 开始指定关卡并关闭该界面
+    /// </summary>
+    /// <param name="Level"></param>
+    private void StartLevel(int Level)
+    {
+        MidDataManager.Instance().AddData("Level", Level);
+        // The level is stored before PlayControll.Play runs, so Play sees it.
+        // UIPlay is not hidden and reshown, so its RefleshPanel music and interstitial load do
+        // not run again.
+        PlayControll.Instance().Play();
+        UIManager.HideUI("UISuccess");
+        AdmobManager.Instance().HideBanner();
+    }
+    /// <summary>
     /// 点击响应函数
     /// </summary>
     /// <param name="Go"></param>
@@ -114,16 +147,13 @@
         if (Go.name == "Play")
         {
             int Level = (int)MidDataManager.Instance().GetData("Level");
-            // Past the last configured level play wraps to 1. For example, with 50 levels, level
-            // 50 leads to level 1.
-            int NextLevel = (Level + 1) > WordConfigManager.Instance().levelInfor.Length ? 1 : (Level + 1);
-            MidDataManager.Instance().AddData("Level", NextLevel);
-            // The new level is stored before PlayControll.Play runs, so Play sees the next level.
-            // UIPlay is not hidden and reshown, so its RefleshPanel music and interstitial load do
-            // not run again.
-            PlayControll.Instance().Play();
-            UIManager.HideUI("UISuccess");
-            AdmobManager.Instance().HideBanner();
+            StartLevel(GetNextLevel(Level));
+        }
+        else if (Go.name == "Replay")
+        {
+            // Replay restarts the level just finished; it never advances, so no wrap applies.
+            int Level = (int)MidDataManager.Instance().GetData("Level");
+            StartLevel(Level);
         }
     }
 }
